When someone changes a summary table's parameters in the settings dialog and then presses copy before saving, the copy holds the record's last stored parameters, or nothing for a new record, and gives no hint that the changes were missed. Copy should carry the parameters as currently set, including unsaved ones. It must not save the record or discard the pending settings.

The parameters of a record live in two places while it is being worked on. The row's Params column holds the stored bytes, and the Element_Define.ParamDataSet session slot holds a DataSet that has not yet been written back. Saving knows about both: if the slot is filled, it writes the set as XML with its schema into Params and then clears the slot. Copy knows only about the row. It puts MainRow["Params"] into the copy slot and never checks whether a newer set is waiting, so anything defined since the last save is silently left out.

Take a record whose stored Params say January while the session set has since been changed to February. Under the present lines copy stores the January bytes, and under the new lines it stores the February set in serialized form. For a new record whose Params is still DBNull but which already has a set in session, copy stores DBNull today and will store the bytes of that set. With an empty session slot both versions store MainRow["Params"] exactly as it is, including DBNull.

I could make copy write the pending set into the row first and then copy the row. That would alter the record as a side effect of a button that only reads, so I leave the row alone. Storing the DataSet itself in the copy slot is no better: the slot holds a Params value today, and whatever consumes it probably assigns it straight to a Params column. Bytes in the same form that saving produces are the safe choice. For that reason I move the serialization into one private method used by both save and copy, so the two cannot drift apart in format. It returns null when nothing is pending, which gives each caller a simple test.

Copy must not clear the session set. Saving clears it because the set has by then reached the row, but after a copy it has not, and clearing it would lose the user's changes at the next save. The method therefore only reads the slot, and the clearing stays in OnSaveQuery. One consequence is worth accepting: a set that is in session but was never altered is copied as freshly written XML, not as the stored bytes, so the two may differ byte for byte. Saving the record at that moment would write the same thing, so the copy matches what the record is about to become.

A test should pin down that copy with a pending set yields bytes which read back into a DataSet with the changed values, that the row's Params is untouched afterwards, and that the session set is still there so a later save writes it. It should also check that copy without a pending set still passes the row's value through, and that saving still stores the set with its schema and empties the slot.

@@ -53,11 +53,10 @@
             MainRow["Category"] = @"(附加汇总表)\" + edt类别.Text;
             MainRow["ModuleName"] = "汇总表";
         }
-        if (Session["Element_Define.ParamDataSet"] != null)
+        byte[] pendingParams = SerializePendingParams();
+        if (pendingParams != null)
         {
-            MemoryStream mem = new MemoryStream();
-            (Session["Element_Define.ParamDataSet"] as DataSet).WriteXml(mem, XmlWriteMode.WriteSchema);
-            Data.Tables["n_element"].Rows[0]["Params"] = mem.ToArray();
+            Data.Tables["n_element"].Rows[0]["Params"] = pendingParams;
             // After serialization the slot is cleared, so a later save does not write the same set
             // again.
             Session["Element_Define.ParamDataSet"] = null;
@@ -93,9 +92,34 @@
         Page.ClientScript.RegisterStartupScript(this.GetType(), "001", 
             "window.showModalDialog('" + remoteUrl + "?a=" + new Random().Next().ToString() + "','','resizable:yes;dialogHeight:600px;dialogWidth:800px;')", true);
     }
+    // Returns the parameter set held in session in the form stored in Params, or null when no set
+    // is pending. The session slot is left as it is; only saving may clear it.
+    private byte[] SerializePendingParams()
+    {
+        DataSet ds = Session["Element_Define.ParamDataSet"] as DataSet;
+        if (ds == null)
+        {
+            return null;
+        }
+        using (MemoryStream mem = new MemoryStream())
+        {
+            ds.WriteXml(mem, XmlWriteMode.WriteSchema);
+            return mem.ToArray();
+        }
+    }
     protected void btnCopy_Click(object sender, EventArgs e)
     {
-        Session["附加汇总表.复制.Data"] = this.MainRow["Params"];
+        // Settings that are defined but not yet saved take precedence over the stored bytes, so
+        // the copy matches what saving this record would write.
+        byte[] pendingParams = SerializePendingParams();
+        if (pendingParams != null)
+        {
+            Session["附加汇总表.复制.Data"] = pendingParams;
+        }
+        else
+        {
+            Session["附加汇总表.复制.Data"] = this.MainRow["Params"];
+        }
     }
     protected void btnPaster_Click(object sender, EventArgs e)
     {
